ChangeColor is supposed to turn the active model mid grey, but when the active document is a part it only redraws and rebuilds, and the part keeps its old colour. In an assembly, a part placed many times has its material properties rewritten and redrawn once per instance, which is wasted work on large assemblies. The grey-writing logic is also copied in two places. ChangeColor should recolour parts as well as assemblies, and it should write each saved document only once per call. The colour and all existing call signatures must stay the same.

Today the recolouring exists twice. SetColor reads the document's MaterialPropertyValues, builds a Color from 127, 127, 127 and writes R, G and B divided by 255 into indices 0 to 2. It then writes the array back and calls WindowRedraw. TraverseCompXform has the same sequence inline, with its own local rgb and its own cast of the array. The two copies agree for now, but any change to the grey or to how the array is handled has to be made twice. I want one private static helper, ApplyGrey, that both paths call, with the grey held once in a static readonly Color. The helper keeps the existing comment about the 0.498 fraction and about untouched entries past index 2, because that is still what it does.

The first real gap is in ChangeColor. The comment there says it outright: a part has no root component, so it is only redrawn and rebuilt. When the active document is a part, GetRootComponent gives null, the traversal is skipped, and nothing is recoloured. For a part, ChangeColor silently does nothing to the colour. The fix is an else branch on the root-component check that passes swModel itself to ApplyGrey. The redraw and EditRebuild3 then run as they do now. I also rewrite the comment so it no longer says a part is only redrawn and rebuilt.

The second gap is repetition inside the traversal. Every child returned by GetChildren is visited. Each one with a transform and a loaded model document gets its array rewritten and WindowRedraw called. If one part file is placed four times, GetModelDoc2 hands back the same document four times, and it is written and redrawn four times with identical values. The end state is the same, but the work grows with the number of instances rather than the number of documents. On a generated assembly full of repeated fasteners, that is most of the traversal's cost.

To avoid this I key on the document's path. The block already calls GetPathName and stores it in pathName, so the key is already to hand. A HashSet<string> built with StringComparer.OrdinalIgnoreCase fits file paths on this platform: two references that differ only in letter case are the same file. Add returns true only the first time, so the condition string.IsNullOrEmpty(pathName) || recolouredPaths.Add(pathName) recolours a document on first sight and skips it afterwards. Unsaved documents have an empty path and cannot be told apart by it. The null-or-empty test lets them through every time, which is exactly today's behaviour for them.

The set has to be passed down the recursion, but TraverseCompXform(Component2, long) is public and static. Other code may call it directly, so I keep that signature. I turn it into a thin wrapper that creates a fresh set and calls a private overload taking the set as a third argument. The private overload holds the existing body unchanged, apart from the recolour block and the recursive call, which now passes recolouredPaths along. Because each outer call makes a new set, a second ChangeColor recolours everything again. That matters if a user has changed colours between runs.

I considered keying on the ModelDoc2 object reference instead of the path. COM wrappers for the same document are not guaranteed to be the same managed object, so reference equality could miss duplicates. The path is a stable string the code already fetches, so it is the safer key. I also considered moving the dedup into ApplyGrey itself, but SetColor would then need a set it has no use for. The helper stays a plain "make this document grey" operation, and only the traversal decides how often to call it.

The locals cName and cPath in the recolour block are read but not used. I leave them, along with the padding loop and the swSubCompDoc lookup in the else branch. They are outside the purpose of this change, and these reads may matter to someone stepping through in a debugger. The separate declaration of materialPropertyValues in the block goes away, because the array now lives inside the helper.

Here is a first example: the active document is a part whose material colour is currently pure red, so indices 0, 1 and 2 hold 1, 0, 0. Under the present code, GetRootComponent gives null and TraverseCompXform is not called. WindowRedraw and EditRebuild3 run, and the array still holds 1, 0, 0. Under the new code, the else branch calls ApplyGrey(swModel). Indices 0 to 2 become 127/255, about 0.498 each, and any later entries are written back as they were. Then the document is redrawn, redrawn again by ChangeColor, and rebuilt.

A second example: an assembly whose root has two children. The first is a saved part at one path, placed three times, each placement with a transform. The second is an unsaved part with an empty path, placed twice. Under the present code, the shared part is written and redrawn three times and the unsaved part twice, five writes in all. Under the new code, the shared part is written on its first placement, and Add returns false for the other two. The unsaved part still passes the empty-path test both times, so there are three writes in all. The final colour of every document is the same grey as before.

Edge cases follow from the unchanged lines around the block. A component with a null Transform2 still takes the else branch and is not recoloured, and GetChildren returning null is still treated as no children. A component whose GetModelDoc2 is null is still skipped before any path is read. The dedup therefore only ever sees real documents. MaterialPropertyValues is probably per active configuration of a document. Two instances referencing different configurations of the same file get the same document back from GetModelDoc2, and today's code would also write the same values into it twice. Skipping the second write therefore loses nothing.

For callers, SetColor still takes a ModelDoc2, writes the same grey and redraws. Its behaviour on a document with an odd array is unchanged, because the helper does the same indexing without new checks. ChangeColor still takes the SldWorks object. The only visible difference is that a part document now ends up grey. One caller runs ChangeColor and then SetColor on the same document. For a part, that document is now written twice with the same values, which is harmless. The file header comment describes what ChangeColor and TraverseCompXform do, so I bring it in line: each saved document is written once per walk, and parts are recoloured directly.

A test should pin down three things. First, ChangeColor on an open part leaves indices 0 to 2 at 127/255 while the remaining entries are unchanged. Second, in an assembly with repeated instances of one saved part, that document's MaterialPropertyValues setter is hit once per ChangeColor call, and again on a second call. Third, a component document with an empty path is still recoloured each time it is met. A mock of ModelDoc2 that counts setter calls would cover the second and third without a running SolidWorks instance.

The only new dependency is System.Collections.Generic for HashSet. StringComparer comes from System, which is already imported. Everything else is calls the file already makes: MaterialPropertyValues, WindowRedraw, GetPathName and the component methods. The indentation, the trailing Chinese comment on the colour, and the convert-and-divide style of the channel arithmetic all stay as the file writes them.

@@ -3,11 +3,14 @@
  * material property array (red, green and blue as fractions from 0 to 1) and then redrawing.
  * ChangeColor takes the root component of the active document's active configuration and hands it
  * to TraverseCompXform. TraverseCompXform walks the component tree depth-first, recolouring the
- * model document of each component that has a transform. The top document is then redrawn and
- * rebuilt. SetColor applies the same grey to one document directly, and RemoveThread hides
- * cosmetic threads that it selects by numbered name.
+ * model document of each component that has a transform, and writes each saved document only once
+ * however many instances refer to it. A part has no component tree, so ChangeColor recolours the
+ * part document itself. The top document is then redrawn and rebuilt. SetColor applies the same
+ * grey to one document directly, and RemoveThread hides cosmetic threads that it selects by
+ * numbered name.
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using System.Drawing;
 
@@ -15,17 +18,25 @@
 {
     class ChangeColour
     {
+        // The grey written into every recoloured document.
+        private static readonly Color Grey = Color.FromArgb(127, 127, 127);//灰色
+
+        // Overwrites the red, green and blue entries of one document's material property array
+        // with the grey and redraws that document. Each channel is divided by 255 to get a
+        // fraction, so 127 becomes about 0.498; entries past index 2 are written back unchanged.
+        private static void ApplyGrey(ModelDoc2 swModelDoc)
+        {
+            double[] materialPropertyValues = (double[])swModelDoc.MaterialPropertyValues;
+            materialPropertyValues[0] = Convert.ToDouble(Grey.R) / Convert.ToDouble(255);
+            materialPropertyValues[1] = Convert.ToDouble(Grey.G) / Convert.ToDouble(255);
+            materialPropertyValues[2] = Convert.ToDouble(Grey.B) / Convert.ToDouble(255);
+            swModelDoc.MaterialPropertyValues = materialPropertyValues;
+            swModelDoc.WindowRedraw();
+        }
+
         public void SetColor(ModelDoc2 swModel)
         {
-            double[] materialPropertyValues = swModel.MaterialPropertyValues;
-            Color rgb = Color.FromArgb(127, 127, 127);//灰色
-            // Each channel is divided by 255 to get a fraction, so 127 becomes about 0.498;
-            // entries past index 2 are written back unchanged.
-            materialPropertyValues[0] = Convert.ToDouble(rgb.R) / Convert.ToDouble(255);
-            materialPropertyValues[1] = Convert.ToDouble(rgb.G) / Convert.ToDouble(255);
-            materialPropertyValues[2] = Convert.ToDouble(rgb.B) / Convert.ToDouble(255);
-            swModel.MaterialPropertyValues = materialPropertyValues;
-            swModel.WindowRedraw();
+            ApplyGrey(swModel);
         }
         public void RemoveThread(ModelDoc2 swModel)
         {
@@ -40,6 +51,13 @@
         }
 
         public static void TraverseCompXform(Component2 swComp, long nLevel)
+        {
+            // Each top-level walk keeps its own record, so a later call recolours again.
+            TraverseCompXform(swComp, nLevel, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // recolouredPaths holds the path of every document already written during this walk.
+        private static void TraverseCompXform(Component2 swComp, long nLevel, HashSet<string> recolouredPaths)
         {
             object[] vChildComp;
             string sPadStr = "";
@@ -61,17 +79,16 @@
                 catch { };
                 if (swModelDoc != null)
                 {
-                    double[] materialPropertyValues;
                     var pathName = swModelDoc.GetPathName();
                     string cName = swComp.ReferencedConfiguration;
                     string cPath = swComp.ComponentReference;
-                    materialPropertyValues = (double[])swModelDoc.MaterialPropertyValues;
-                    Color rgb = Color.FromArgb(127, 127, 127);//灰色
-                    materialPropertyValues[0] = Convert.ToDouble(rgb.R) / Convert.ToDouble(255);
-                    materialPropertyValues[1] = Convert.ToDouble(rgb.G) / Convert.ToDouble(255);
-                    materialPropertyValues[2] = Convert.ToDouble(rgb.B) / Convert.ToDouble(255);
-                    swModelDoc.MaterialPropertyValues = materialPropertyValues;
-                    swModelDoc.WindowRedraw();
+                    // Several instances can share one document; it is written and redrawn only
+                    // the first time it is met. A document without a path cannot be matched, so
+                    // it is recoloured every time, as before.
+                    if (string.IsNullOrEmpty(pathName) || recolouredPaths.Add(pathName))
+                    {
+                        ApplyGrey(swModelDoc);
+                    }
                 }
             }
             else
@@ -85,11 +102,11 @@
             // GetChildren may return null for some components; that is taken as no children.
             vChildComp = (object[])swComp.GetChildren() ?? new object[0];
 
-            // Every child is visited with the level raised by one, so the whole subtree below the
-            // root is recoloured.
+            // Every child is visited with the level raised by one and the same record of written
+            // documents, so the whole subtree below the root is recoloured once per document.
             for (i = 0; i <= vChildComp.Length - 1; i++)
             {
-                TraverseCompXform((Component2)vChildComp[i], nLevel + 1);
+                TraverseCompXform((Component2)vChildComp[i], nLevel + 1, recolouredPaths);
             }
         }
 
@@ -101,7 +118,7 @@
                 Component2 swRootComp;
 
                 // With no active document nothing is done; a part has no root component, so
-                // it is only redrawn and rebuilt.
+                // the part document itself is recoloured before the redraw and rebuild.
                 swModel = (ModelDoc2)swApp.ActiveDoc;
                 if (swModel == null) return;
 
@@ -111,6 +128,7 @@
 
                 // The root itself goes through the same transform check as its children.
                 if (swRootComp != null) TraverseCompXform(swRootComp, 0);
+                else ApplyGrey(swModel);
 
                 swModel.WindowRedraw();
                 // The rebuild runs after the traversal, so it sees every recoloured component.
